Tables in our reports do not format their columns to suit what they hold. Totalled counts such as rooms or reservations come out as 12.00, and so does their total, as if they were money. In a column of dates and times, an entry at exactly midnight loses its time while its neighbours keep theirs, so it reads as if no time were known. Whole-number columns should show no decimals, in the rows and in the total. A date column should show the time on every date or on none. Amounts keep two decimals.

WriteTable picks a date or number format in two places while it goes through the rows, and once more in the total row. For a DateTime it looks at that one value: if its TimeOfDay is zero the cell gets "dd/mm/yyyy", otherwise "dd/mm/yyyy hh:mm". For a totalled column, or a decimal or double, it always uses "0.00". The total row uses "0.00" as well. None of these choices asks what the column as a whole contains.

The number side shows up on ordinary data. The branch is entered for any column listed in pTotalCols, whatever its type unless the value is a DateTime, so being totalled is what turns a count into something that looks like an amount. Callers do total counts: the room type forecast totals Rooms, Pax, Arrivals and Departures, and the month-end export totals a Count next to Tax and Amount. Those counts are probably integer columns, and they are printed with two decimals that mean nothing.

The summary of WriteTable does say that the totalled columns are numbers of two decimals, so this is the written behaviour and not a slip in one line. I still treat it as a fault, because the rule lumps two kinds of column together. The summary has to change with the code, or it will state something false.

The date side is less frequent but more misleading. Take a column with 4 March 2024 00:00 and 4 March 2024 14:30. The present lines print the first as 04/03/2024 and the second as 04/03/2024 14:30. A reader cannot tell whether the first has no recorded time or happened at midnight. With one format for the column, the first becomes 04/03/2024 00:00 and the second stays as it is.

The common cause is that the format is decided at the cell, where only the value is known. So I want to settle it per column, before the first data row is written, and have the row loop and the total row read the same answer. That also guarantees that a total is shown in the same form as the figures above it, which two separate "0.00" literals only achieve by coincidence.

For numbers, the column's DataType is the right source. A DataTable filled from a query carries the type of each column, and it is available even when there are no rows. The alternative is to look at the values and drop the decimals when all of them happen to be whole. I reject that: an amount column with 100 and 250 would print without decimals on one day and with them on the next. The type does not vary with the day's data.

For dates the type is not enough, since DateTime covers both plain dates and dates with times. Here the values have to be read, and one value with a time of day settles the matter for the column. Always printing the time would be simpler, but it would put 00:00 after every date in columns that hold only days, and those are correct today. Hence a scan that stops at the first time it finds and otherwise answers with the date-only format.

A different option is to let callers pass a format for each column. That would be more flexible, but pTotalCols is a params array at the end of the signature, so another argument fits awkwardly, and every report would have to be revisited to gain anything. The table already holds what is needed, so the signature stays as it is and existing calls compile unchanged.

Keeping the date format and the number format as two separate answers per column is deliberate. The row loop tests each value for DateTime first and only then for a number, and a column typed as object could in principle hold both. With two arrays the branches stay exactly where they are, and only the format they pass differs. A column whose type is object or string is not a whole-number type, so if it is totalled it keeps two decimals as now.

The number of columns needs care. The row loop stops at whichever is smaller, the headings or the table's columns, so a table with fewer columns than headings is accepted today. The formats are worked out for every heading, and asking such a table for a missing column would throw. Both lookups therefore answer with a default when the column does not exist: the plain date format, and the two-decimal format. A total written for a table without columns then still reads 0.00, as it does under the present lines.

With values, take an integer Count column holding 12 and 5 and a decimal Amount column holding 150.5 and 20, both totalled. The present lines show 12.00, 5.00 and a total of 17.00, then 150.50, 20.00 and 170.50. Under the new lines the counts read 12, 5 and 17, while the amounts are unchanged. Only the format moves: the cell still receives the same decimal number, and totals still adds up the same values.

One consequence deserves a check in the reports' queries. If a query returns an amount as an integer, for example a literal 0 for a tax that does not apply, that column will now show 0 and not 0.00. That follows from the column's type, and the query can cast it if two decimals are wanted. Whole-number columns that are not totalled do not enter the number branch, before or after, so identifiers and the like are not affected.

The cost is one extra pass over the rows for each column that has no time in it, including text columns. That is a type test per value, which I expect to be small beside writing and formatting a sheet cell for the same value. I could skip columns by DataType, but that would need a special case for object columns and buys little.

Tests should pin down the formats per column: an integer totalled column gets "0" in its rows and its total, and a decimal one keeps "0.00". A date column mixing midnight with 14:30 gets "dd/mm/yyyy hh:mm" on both rows whichever comes first, and one with only midnights keeps "dd/mm/yyyy". A last case should write an empty DataTable without columns under several headings with a totalled column, and expect a total of zero in "0.00" and no exception.

@@ -23,6 +23,15 @@
         public const string TRANSACTION_DESCRIPTION = "COALESCE((SELECT TOP 1 Name FROM SdlProducts WITH (NOLOCK) WHERE ProductID = T.ProductID), (SELECT TOP 1 Name FROM SdlPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = T.PaymentTypeID), (SELECT TOP 1 Name FROM SdlExpenseTypes WITH (NOLOCK) WHERE ExpenseTypeID = T.ExpenseTypeID), (SELECT TOP 1 Name FROM SdlLevies WITH (NOLOCK) WHERE LevyID = T.LevyID), T.Comments)";
         public const string TRANSACTION_USER = "(SELECT TOP 1 Username FROM SdUsers WITH (NOLOCK) WHERE UserID = T.UserID)";
 
+        /// <summary>
+        /// The cell formats of a report's table: of a column of plain dates, of a column of dates
+        /// with times, of a column of amounts, and of a column of whole numbers.
+        /// </summary>
+        private const string FORMAT_DATE = "dd/mm/yyyy";
+        private const string FORMAT_DATE_TIME = "dd/mm/yyyy hh:mm";
+        private const string FORMAT_AMOUNT = "0.00";
+        private const string FORMAT_WHOLE_NUMBER = "0";
+
         #region Data sets
 
         /// <summary>
@@ -94,9 +103,11 @@
 
         /// <summary>
         /// Writes the headings at pRow (the sheet's column headings), a row under them for each
-        /// row of pTable (amounts and the columns pTotalCols, 0-based, as numbers of two decimals),
-        /// and a bold total row of the columns pTotalCols when there are any. pRow ends on the row
-        /// after the last one written.
+        /// row of pTable, and a bold total row of the columns pTotalCols (0-based) when there are
+        /// any. Amounts and the columns pTotalCols are written as numbers of two decimals, or of
+        /// none when the type of the column is a whole number. The dates of a column all show their
+        /// time when any of them has a time of day, and none of them does otherwise. pRow ends on
+        /// the row after the last one written.
         /// </summary>
         public static void WriteTable(ClosedXML pExcelView, ref int pRow, DataTable pTable, string[] pHeadings, params int[] pTotalCols)
         {
@@ -108,6 +119,14 @@
             }
             pRow++;
             var totals = new decimal[pHeadings.Length];
+            // One format for the whole column, so that its cells and its total look alike.
+            var dateFormats = new string[pHeadings.Length];
+            var numberFormats = new string[pHeadings.Length];
+            for (var col = 0; col < pHeadings.Length; col++)
+            {
+                dateFormats[col] = GetDateFormat(pTable, col);
+                numberFormats[col] = GetNumberFormat(pTable, col);
+            }
             foreach (DataRow row in pTable.Rows)
             {
                 for (var col = 0; col < pHeadings.Length && col < pTable.Columns.Count; col++)
@@ -116,14 +135,14 @@
                     if (value is DateTime date)
                     {
                         pExcelView.setCellValue(pRow, col + 1, date);
-                        pExcelView.setCellFormat(pRow, col + 1, date.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm");
+                        pExcelView.setCellFormat(pRow, col + 1, dateFormats[col]);
                     }
                     else if (Array.IndexOf(pTotalCols, col) >= 0 || value is decimal || value is double)
                     {
                         var number = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
                         totals[col] += number;
                         pExcelView.setCellValue(pRow, col + 1, number);
-                        pExcelView.setCellFormat(pRow, col + 1, "0.00");
+                        pExcelView.setCellFormat(pRow, col + 1, numberFormats[col]);
                     }
                     else
                     {
@@ -140,9 +159,66 @@
                 foreach (var col in pTotalCols)
                 {
                     pExcelView.setCellValue(pRow, col + 1, totals[col]);
-                    pExcelView.setCellFormat(pRow, col + 1, "0.00");
+                    pExcelView.setCellFormat(pRow, col + 1, numberFormats[col]);
                 }
                 pRow++;
+            }
+        }
+
+        /// <summary>
+        /// The format of the dates in the column pCol (0-based) of pTable: with the time when any
+        /// of them has a time of day, so that a midnight among them shows its time as well.
+        /// </summary>
+        private static string GetDateFormat(DataTable pTable, int pCol)
+        {
+            // There can be more headings than columns.
+            if (pCol >= pTable.Columns.Count)
+            {
+                return FORMAT_DATE;
+            }
+            foreach (DataRow row in pTable.Rows)
+            {
+                if (row[pCol] is DateTime date && date.TimeOfDay != TimeSpan.Zero)
+                {
+                    return FORMAT_DATE_TIME;
+                }
+            }
+            return FORMAT_DATE;
+        }
+
+        /// <summary>
+        /// The format of the numbers in the column pCol (0-based) of pTable, and of their total.
+        /// It follows the type of the column and not its values, so that a column of amounts keeps
+        /// its decimals when all of its amounts happen to be whole.
+        /// </summary>
+        private static string GetNumberFormat(DataTable pTable, int pCol)
+        {
+            // There can be more headings than columns.
+            if (pCol >= pTable.Columns.Count)
+            {
+                return FORMAT_AMOUNT;
+            }
+            return IsWholeNumberType(pTable.Columns[pCol].DataType) ? FORMAT_WHOLE_NUMBER : FORMAT_AMOUNT;
+        }
+
+        /// <summary>
+        /// Whether the values of the type are whole numbers, such as counts.
+        /// </summary>
+        private static bool IsWholeNumberType(Type pType)
+        {
+            switch (Type.GetTypeCode(pType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
